A window sized with PositionAndSizeWindow always gets a minimum size capped at 680 by 1200 when the main window is minimized or missing. Small dialogs or tool windows that use this helper are forced that large. Callers should be able to choose smaller or larger caps. Existing calls must keep today's behaviour.

When the main window is minimized, or when there is no main window, PositionAndSizeWindow sets MinHeight and MinWidth from the primary screen's working area divided by the scale. Each value is capped by a hard-coded literal: 680 for height and 1200 for width. The same expression appears twice, once in the Minimized case and once in the else branch. That fits a full-size document window. A smaller window placed through the same helper is stretched to at least 680 by 1200 on any screen that large, and the caller has no way to avoid it.

I want the caps to be parameters of the extension method, with 680 and 1200 as optional defaults. Every existing call, written as window.PositionAndSizeWindow(), keeps compiling and gets the same result. Other options are a second method or moving the minimum-size logic into a separate helper. A second method would copy the positioning switch again. A separate helper would be a wider restructuring than this need calls for. Optional parameters keep a single entry point, and both duplicated blocks only swap their literals for the parameter names.

Nothing else in the method changes. The Maximized and Normal cases never touch MinHeight or MinWidth, so the caps do not matter there. The comment in the Minimized case describes the caps as fixed numbers, so it has to say that 680 by 1200 is only the default. Its worked example stays valid for the default values.

Caps that are zero, negative or NaN would probably be rejected by the framework when assigned to MinHeight. Callers are expected to pass positive sizes, and I do not add a guard. A test should check that the default call still gives 680 by 1200 on a 1920 by 1040 working area at scale 1. It should also check that explicit caps take effect when they are smaller than the scaled working area.

Take a 1366 by 728 working area at scale 1. Today the result is MinHeight 680, because 728 is not below 680, and MinWidth 1200. With caps of 600 and 1000 the result is MinHeight 600 and MinWidth 1000. At scale 2 on the same screen, 364 by 683 is below both caps, so the result is 364 by 683 either way.

@@ -68,7 +68,8 @@
             }
         }
 
-        public static void PositionAndSizeWindow(this Window window)
+        public static void PositionAndSizeWindow(this Window window, double minHeightCap = 680,
+            double minWidthCap = 1200)
         {
             var state = Application.Current.MainWindow?.WindowState;
             var scale = ScreenExtensions.GetScalingForPoint(new Point(1, 1));
@@ -81,15 +82,16 @@
                         window.Left = GetWindowLeft(Application.Current.MainWindow);
                         break;
                     case WindowState.Minimized:
-                        // The minimum size is the scaled working area capped at 680 by 1200: with
-                        // a 1920 by 1040 working area and scale 1 it is 680 by 1200, and with
-                        // scale 2 it is 520 by 960, so the window still fits a small screen.
-                        window.MinHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / scale < 680
+                        // The minimum size is the scaled working area capped at minHeightCap by
+                        // minWidthCap (680 by 1200 by default): with the defaults, a 1920 by 1040
+                        // working area and scale 1 it is 680 by 1200, and with scale 2 it is
+                        // 520 by 960, so the window still fits a small screen.
+                        window.MinHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / scale < minHeightCap
                             ? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / scale
-                            : 680;
-                        window.MinWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / scale < 1200
+                            : minHeightCap;
+                        window.MinWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / scale < minWidthCap
                             ? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / scale
-                            : 1200;
+                            : minWidthCap;
                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                         break;
                     case WindowState.Normal:
@@ -106,12 +108,12 @@
             {
                 // Same capped minimum sizes as in the minimized case, used when there is no main
                 // window.
-                window.MinHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / scale < 680
+                window.MinHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / scale < minHeightCap
                     ? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / scale
-                    : 680;
-                window.MinWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / scale < 1200
+                    : minHeightCap;
+                window.MinWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / scale < minWidthCap
                     ? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / scale
-                    : 1200;
+                    : minWidthCap;
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
